The first-time help popups for the choco box and for collections handle an open popup badly. If any popup is on screen when the drop happens, every open popup is closed and the help is not shown at all. It has to wait for some later drop. When a collection and a box drop on the same coin, the box can close the collection help that has only just opened. That help's flag is already cleared, so it never comes back. The help should wait until the screen is free and then show, and open popups should be left alone.

Two first-time helps are controlled here, and both follow the same pattern. In CheckDropChocoBox, after a box drops, the code checks `DM.Inst.ConfigData.FirstHelpPop5`. If `GL.Inst.PopupMgr.HasPopup()` is true it calls `DestroyAllPopup()` and does nothing else. Otherwise it clears the flag, opens a help popup with `ShowPopup( PopupType.Help, 0.2f)` and sets `HelpType` to ChocoBox. DoDropCollectionByProb does the same with `FirstHelpPop2` and the Collection type. The comments say so directly: an open popup is closed and the help waits for a later drop.

That rule has two costs. The first is to the player. Whatever they were looking at is destroyed without warning because a coin happened to land, and the help that caused it is not shown either, so the screen ends up empty. The second is that the later drop can be a long way off. A box drop needs the used-coin count to hit a multiple of 100, `dropChocoBoxCount` to be back below 1, and a win on the LastScore roll. A collection drop needs a multiple of 20 plus two random stages. A help deferred like this can be put off many times.

There is also a case where a help is lost for good. OnCoinDrop runs CheckDropCollection before CheckDropChocoBox, and 100 is a multiple of 20. Suppose the hundredth coin both drops a collection item and wins the box roll, with both flags set and no popup open. The collection branch clears `FirstHelpPop2` and opens the help. The box branch then probably sees `HasPopup()` as true, since a popup has just been requested, and calls `DestroyAllPopup()`. The collection help disappears almost at once. Its flag is already false, so it will not be asked for again. The box help is not shown either and has to wait.

What I want is a small queue owned by the GameManager. A drop that wants a help puts that help's type into the queue. If nothing is queued ahead of it and no popup is open, it is shown on the spot, which keeps today's timing for the common case: the same `ShowPopup( PopupType.Help, 0.2f)` call, right after the effect and sound. If a popup is open, the help stays queued. Update, which is empty today, watches the popup manager. Once the screen has been free of popups for a short while, it shows the oldest queued help. Nothing calls `DestroyAllPopup()` any more.

I also considered keeping the rule and only moving the `DestroyAllPopup()` call so that it cannot hit a help that was just opened. That fixes the lost collection help but still closes the player's popups and still delays the box help. The queue fixes both. The code it needs is already in use here: `HasPopup`, `ShowPopup`, the `HelpType` setter and the two config flags.

The flags stay the source of truth. A queued help is only a request. Its flag is cleared at the moment the popup is really shown, as today. If the scene ends while help is still queued, the flag is still set and the next matching drop asks again. I am not adding a new stored value. Nothing is written to ConfigData or PlayerData except what is written today, and the queue lives only in memory.

To keep the two flags out of the queue logic, I map the help type to its flag in two small switches. One reads the flag and one clears it: ChocoBox goes to `FirstHelpPop5` and Collection to `FirstHelpPop2`. Any other type reads as not wanted, so it cannot be queued by mistake. A request is ignored if its flag is already clear or if the same type is already in the queue, so repeated drops while a popup is open do not stack copies.

The wait in Update is an idle timer. While help is queued and `HasPopup()` is true, the timer is reset to zero. While no popup is open it counts up with `Time.deltaTime`, and at half a second the next help is shown and the timer resets. After one help opens, the help popup itself keeps `HasPopup()` true, so a second queued help waits until the first is closed and then another half second. The half second is longer than the 0.2 passed to `ShowPopup`, which is probably an opening delay. That covers the chance that the manager does not yet report a popup during that delay: the help has already left the queue by then, and the next one still has to wait the full idle time.

When a help comes off the queue, its flag is checked again in case it was cleared meanwhile, and a stale entry is skipped in favour of the next one. I also guard the cast. Today `ShowPopup(...) as HelpPopup` is used without a check, so a null result would throw right after the flag had been cleared. In the new code, a null popup leaves the flag set and simply stops. Clearing the flag only after a popup really exists is the safer order.

The queue is created in Start next to the other per-scene state, and the idle timer starts at zero there. Update runs after Start, but the Update path still returns early on a null or empty queue, so it costs next to nothing when no help is waiting, which is almost always.

Take the first example: a shop-style popup is open, `FirstHelpPop5` is true, and the 100th coin wins the box roll. Today the shop popup is destroyed, no help appears, `FirstHelpPop5` stays true, and the help waits for another box drop. With the queue, the box still drops with its effect, sound and shake, and the shop popup stays open. ChocoBox is queued. When the player closes the shop, the box help opens half a second later and `FirstHelpPop5` becomes false.

Now the combined case from before: both flags true, nothing open, and the 100th coin drops a collection item and a box. Today the collection help opens, is probably destroyed by the box branch a moment later, and is never seen, while the box help is deferred. With the queue, the collection help opens at once as before and the ChocoBox request is queued behind it. After the collection help closes and half a second passes, the box help opens. Both flags end up false, each after its popup was really shown.

What stays the same: the drop rolls, the LastScore handling, `dropChocoBoxCount`, the effects, sounds and shake, and the order of checks in OnCoinDrop. The special event methods used by the coin event handler are not touched. The one change a player will see is that open popups are no longer closed by a drop.

A test should pin down several things. First, a request with no popup open shows the help in the same frame and clears the flag. Second, a request while a popup is open leaves that popup in place and the flag set. Third, the help appears only after the screen has been clear for the idle delay. Fourth, two requests in one coin show one after the other, never at once. Fifth, a duplicate request while one is queued adds nothing. Finally, a request whose flag is already false never shows anything.

@@ -33,6 +33,13 @@
 	
 	private bool m_InGameDataLoaded;
 	
+	// First-time helps waiting for a moment when no other popup is open, in request order.
+	private List<HelpPopup.Type> m_PendingHelps;
+	// Time spent with no popup open while a help is waiting.
+	private float m_HelpIdleTime;
+	// How long the screen must stay free of popups before a waiting help is shown.
+	private const float HelpIdleDelay = 0.5f;
+	
 	//------------------------------------------------------------
 	// Callbacks
 	
@@ -45,13 +52,16 @@
 		
 		m_InGameDataLoaded = false;
 		
+		m_PendingHelps = new List<HelpPopup.Type>();
+		m_HelpIdleTime = 0.0f;
+		
 		FindGameObjects();
 		InitGameLogicScripts();
 	}
 	
 	void Update ()
 	{
-	
+		UpdatePendingHelp();
 	}
 	
 	//------------------------------------------------------------
@@ -342,21 +352,9 @@
 				GL.Inst.SoundMgr.PlaySound( PlayType.OneShot, GameSceneSound.GainSpecialCoin);
 				SpecialEvtShake( Shaker.ShakeType.SpecialCoin);
 				
-				// If any popup is open, all popups are closed and the flag stays set, so the help
-				// shows on a later box drop.
-				if( DM.Inst.ConfigData.FirstHelpPop5)
-				{
-					if( GL.Inst.PopupMgr.HasPopup())
-					{
-						GL.Inst.PopupMgr.DestroyAllPopup();
-					}
-					else
-					{
-						DM.Inst.ConfigData.FirstHelpPop5 = false;
-						HelpPopup popup = GL.Inst.PopupMgr.ShowPopup( PopupType.Help, 0.2f) as HelpPopup;
-						popup.HelpType = HelpPopup.Type.ChocoBox;
-					}
-				}
+				// Shown at once if no popup is open; otherwise it waits until the open popups
+				// have been closed. Open popups are left alone.
+				RequestHelp( HelpPopup.Type.ChocoBox);
 				
 			}
 			else
@@ -491,21 +489,105 @@
 		{
 			DropCollection( itemData.CollectionData.Type, itemData.Type);
 			
-			// Same rule as the choco box help: an open popup is closed and the help waits for a
-			// later drop.
-			if( DM.Inst.ConfigData.FirstHelpPop2)
-			{
-				if( GL.Inst.PopupMgr.HasPopup())
-				{
-					GL.Inst.PopupMgr.DestroyAllPopup();
-				}
-				else
-				{
-					DM.Inst.ConfigData.FirstHelpPop2 = false;
-					HelpPopup popup = GL.Inst.PopupMgr.ShowPopup( PopupType.Help, 0.2f) as HelpPopup;
-					popup.HelpType = HelpPopup.Type.Collection;
-				}
-			}
+			// Same rule as the choco box help: it waits while another popup is open.
+			RequestHelp( HelpPopup.Type.Collection);
+		}
+	}
+	
+	//------------------------------------------------
+	// Help popups
+	
+	// Asks for the first-time help of the given type. Nothing happens if it was already shown
+	// or is already waiting. With nothing ahead of it and no popup open it is shown at once.
+	private void RequestHelp( HelpPopup.Type helpType)
+	{
+		if( !IsHelpFlagSet( helpType))
+			return;
+		
+		if( m_PendingHelps.Contains( helpType))
+			return;
+		
+		m_PendingHelps.Add( helpType);
+		
+		if( m_PendingHelps.Count == 1 && !GL.Inst.PopupMgr.HasPopup())
+		{
+			ShowNextHelp();
+		}
+	}
+	
+	// Shows the oldest waiting help once the screen has been free of popups for HelpIdleDelay.
+	private void UpdatePendingHelp()
+	{
+		if( m_PendingHelps == null || m_PendingHelps.Count == 0)
+		{
+			m_HelpIdleTime = 0.0f;
+			return;
+		}
+		
+		// Any open popup, including a help shown a moment ago, restarts the wait.
+		if( GL.Inst.PopupMgr.HasPopup())
+		{
+			m_HelpIdleTime = 0.0f;
+			return;
+		}
+		
+		m_HelpIdleTime += Time.deltaTime;
+		if( m_HelpIdleTime < HelpIdleDelay)
+			return;
+		
+		ShowNextHelp();
+	}
+	
+	private void ShowNextHelp()
+	{
+		m_HelpIdleTime = 0.0f;
+		
+		while( m_PendingHelps.Count > 0)
+		{
+			HelpPopup.Type helpType = m_PendingHelps[0];
+			m_PendingHelps.RemoveAt( 0);
+			
+			// A help whose flag was cleared meanwhile is dropped without showing anything.
+			if( !IsHelpFlagSet( helpType))
+				continue;
+			
+			HelpPopup popup = GL.Inst.PopupMgr.ShowPopup( PopupType.Help, 0.2f) as HelpPopup;
+			if( popup == null)
+			{
+				// The flag stays set, so a later drop asks for this help again.
+				return;
+			}
+			
+			// The flag is cleared only once the help is really on screen.
+			ClearHelpFlag( helpType);
+			popup.HelpType = helpType;
+			return;
+		}
+	}
+	
+	private bool IsHelpFlagSet( HelpPopup.Type helpType)
+	{
+		switch( helpType)
+		{
+		case HelpPopup.Type.ChocoBox:
+			return DM.Inst.ConfigData.FirstHelpPop5;
+		case HelpPopup.Type.Collection:
+			return DM.Inst.ConfigData.FirstHelpPop2;
+		}
+		
+		return false;
+	}
+	
+	private void ClearHelpFlag( HelpPopup.Type helpType)
+	{
+		switch( helpType)
+		{
+		case HelpPopup.Type.ChocoBox:
+			DM.Inst.ConfigData.FirstHelpPop5 = false;
+			break;
+		case HelpPopup.Type.Collection:
+			DM.Inst.ConfigData.FirstHelpPop2 = false;
+			break;
 		}
 	}
 }
